The top teams, users and devices report returns only the largest totals, up to the query's maximum. A caller has no way to learn how many hours the whole selection holds, so it cannot say what share the listed rows make up. Callers should be able to ask for the total recorded hours of the same query, with each timeline counted once. Existing rankings must stay as they are.

The class ranks teams, users or devices and, as its header says, returns the largest MaxResultCount totals in descending order. Whatever falls below that cut is dropped without trace. Take a ranking by users where three people have 7200, 5400 and 1800 seconds and MaxResultCount is 2. The caller gets rows of 2.0 and 1.5 hours. Adding them gives 3.5, and nothing in the result says that another 0.5 hour exists. A share computed from the rows alone is therefore too high.

Raising MaxResultCount until nothing is cut is no real answer. It makes the caller fetch rows it does not want, and the sum is still unreliable for teams: a timeline in two teams probably adds its hours to both, and one in no team adds to none. An extra summary row in the returned array would disturb anyone who treats each element as a team, user or device. A separate method, GetTotalHoursAsync, taking the same query object, leaves the ranking's result untouched. It sums the seconds per timeline publish key directly, before any grouping, so each timeline counts once. For the three people above it gives 4.0, and the two listed rows are then 87.5 percent of the whole.

The total is only comparable if it covers the same selection. GetAsync begins by checking GroupType and turning the optional GroupKeys into common group ids, and a second copy of that code could drift away from the first. I move it unchanged into a private helper, ResolveCommonGroupIdsAsync, which both public methods await. The check still comes before the id lookup and throws the same ArgumentException, and a null GroupKeys still results in null ids. The seconds then come from GetTotalSecondsByTimelinePublishkeyAsync, which already serves the ranking branches, so dates, weekdays and hours of day should apply equally; that is worth confirming in a test.

The new method reads neither GroupBy nor MaxResultCount, so the answer is the same for any grouping, and its comment should say so because both sit on the query it accepts. Each value is divided by 3600.0 before summing, which keeps fractions of an hour and avoids adding up int seconds that could overflow on a large selection. With no recorded time the sum is 0. The price is one more database round for a caller who wants both the rows and the total, which seems fair for something only some callers need.

Tests should pin the example above: two rows of 2.0 and 1.5 from GetAsync, and 4.0 from the total. A second case should put one timeline of 3600 seconds in two teams and expect 1.0, not 2.0. A third should leave GroupType unset and expect ArgumentException from both methods, and a fourth should pass null GroupKeys and check that the group id lookup is not called.

@@ -3,7 +3,8 @@
  * group type, turns optional group keys into common group ids, then branches on GroupBy. Each
  * branch gets seconds per timeline publish key from GetTotalSecondsByTimelinePublishkeyAsync and
  * maps those keys back to the query's timelines. It then sums hours per team, user or device and
- * returns the largest MaxResultCount totals in descending order. No state is kept between calls
+ * returns the largest MaxResultCount totals in descending order. GetTotalHoursAsync returns the
+ * hours of the whole selection, without grouping or that cut. No state is kept between calls
  * beyond the two injected dependencies.
  */
 using System;
@@ -31,16 +32,7 @@
 
     public async Task<TopGroupUserViewModel[]> GetAsync(GetTopGroupUsersQuery query, CancellationToken cancellationToken)
     {
-      // GroupType must be set because it is used to build the common keys below and is passed to
-      // the database query.
-      if (!query.ReportQuery.GroupType.HasValue)
-        throw new ArgumentException(nameof(ReportGroupType), (query.ReportQuery.GroupType == null ? null : query.ReportQuery.GroupType.Value.ToString()) ?? "");
-
-      // Each group key is hashed and paired with the group type as a byte. When GroupKeys is null,
-      // both keys and commonGroupIds stay null and null is passed on to the seconds query.
-      var keys = query.GroupKeys?.Select(k => new ActivityReportCommonKey((byte)query.ReportQuery.GroupType.Value, ReportHelper.CreateKeyHash(k)));
-      // Only the ids of the returned dictionary are kept; its keys are dropped.
-      var commonGroupIds = keys != null ? (await _activityReportDatabase.GetCommonGroupIdsAsync(keys, cancellationToken).ConfigureAwait(false)).Values.ToArray() : null;
+      var commonGroupIds = await ResolveCommonGroupIdsAsync(query, cancellationToken).ConfigureAwait(false);
 
       switch (query.GroupBy)
       {
@@ -56,6 +48,32 @@
         default:
           throw new ArgumentOutOfRangeException("Unknown value for query.GroupBy: " + query.GroupBy);
       }
+    }
+
+    // Total hours of everything the query selects. GroupBy and MaxResultCount are ignored, and each
+    // timeline counts once, even when it belongs to several teams or to none.
+    public async Task<double> GetTotalHoursAsync(GetTopGroupUsersQuery query, CancellationToken cancellationToken)
+    {
+      var commonGroupIds = await ResolveCommonGroupIdsAsync(query, cancellationToken).ConfigureAwait(false);
+
+      var totalSecondsByTimelinePublishkey =
+        await GetTotalSecondsByTimelinePublishkeyAsync(query, commonGroupIds, cancellationToken).ConfigureAwait(false);
+
+      return totalSecondsByTimelinePublishkey.Sum(kv => kv.Value / 3600.0);
+    }
+
+    private async Task<int[]> ResolveCommonGroupIdsAsync(GetTopGroupUsersQuery query, CancellationToken cancellationToken)
+    {
+      // GroupType must be set because it is used to build the common keys below and is passed to
+      // the database query.
+      if (!query.ReportQuery.GroupType.HasValue)
+        throw new ArgumentException(nameof(ReportGroupType), (query.ReportQuery.GroupType == null ? null : query.ReportQuery.GroupType.Value.ToString()) ?? "");
+
+      // Each group key is hashed and paired with the group type as a byte. When GroupKeys is null,
+      // keys stays null and null is returned, to be passed on to the seconds query.
+      var keys = query.GroupKeys?.Select(k => new ActivityReportCommonKey((byte)query.ReportQuery.GroupType.Value, ReportHelper.CreateKeyHash(k)));
+      // Only the ids of the returned dictionary are kept; its keys are dropped.
+      return keys != null ? (await _activityReportDatabase.GetCommonGroupIdsAsync(keys, cancellationToken).ConfigureAwait(false)).Values.ToArray() : null;
     }
 
     private async Task<TopGroupUserViewModel[]> GetBySourcesAsync(GetTopGroupUsersQuery query, IEnumerable<int> commonGroupIds, CancellationToken cancellationToken)
